The role window starts a fresh build of the role model every time one is asked for, even while an earlier build is still going. Changing gear quickly leaves several builds running side by side on the same model, and the last one to finish need not be the newest. A build is also lost for good if the window is hidden partway, or if it is asked for while the window is hidden. Only one build should run at a time, later requests should collapse into one more build with the latest outfit, and unfinished work should resume when the window shows again.

ChangeModel today is a single statement: it reads the profession from FTPlayerLocal.roleInfo, asks m_create3D for a build routine and hands that to StartCoroutine. Nothing is kept about the routine afterwards. The window therefore does not know whether a build is under way, and a second call cannot behave differently from the first. That missing knowledge is the root of both problems: builds that overlap, and builds that vanish.

The overlap matters because of how the method is used. ForShowOutfit sets SetWeaponId on m_create3D and then calls ChangeModel, so each change of gear can mean one more build. All of them work through the same Create3DModelToShow component. A build probably waits for assets to load, so when two are in flight their order of finishing depends on loading and not on the order of the calls. An older build ending last could leave the wrong look on screen, and at the very least the loading is done more than once.

Take a build that lasts ten frames, with calls at frames 0, 3 and 5. Under the present line three routines start, two of them are alive from frame 3 and all three from frame 5. With the new code the call at frame 0 starts at once. The calls at frames 3 and 5 only leave m_model_wanted set, because m_model_building is true. When the first build ends, the next Update starts exactly one more, and that one begins after every weapon or fashion value set by those calls. Two builds run instead of three, and never together.

The second gap concerns hiding the window. Unity drops the coroutines of a game object when it is deactivated. If the window goes inactive at frame 4 of that same build, the routine simply ends there, and nothing present starts it again when the window returns. Calling ChangeModel while the object is inactive is no better: StartCoroutine refuses with an error and the request is forgotten. In both cases the model stays unfinished or out of date until somebody happens to ask again.

So I want two pieces of state: whether a build is wanted, and whether one is running. ChangeModel records the wish and tries to start it. StartWantedModel does nothing if there is no wish, if a build is running or if the object is inactive. Update makes the same attempt each frame, which covers both the follow-up after a running build and the return of a hidden window, since Update does not run while the object is inactive. The cost on an idle frame is one boolean test.

The obvious alternative is to stop the running build whenever a new request comes in. I prefer not to. Cutting Create3DModelToShow off halfway as a matter of routine could leave a half-made object behind, and I would have to check how it cleans up after itself. Rapid changes could also keep restarting the build so that it never completes. Letting the current one finish and following it with a single fresh one needs less from that component. A queue of every request would be wasteful too, since the values live on m_create3D and only the latest ones count.

BuildRoleModel steps through the routine from m_create3D itself and passes on each Current value, so the waits are the same ones Unity gets today. I do this rather than yield on a nested coroutine because of failures. If the inner routine throws inside a nested coroutine, the outer one waits for ever and the running flag would never clear. Stepping it by hand lets the exception pass through the finally block, which clears the flag. A failed build is not retried by itself, because the wish is cleared when the build begins, but a request made in the meantime still gets its turn.

That finally block cannot be relied on when Unity drops a coroutine, so OnDisable handles that case. If a build is running, it stops the routine, clears the running flag and sets the wish again. The explicit stop is needed because disabling only the component does not end its coroutines, and without it the old build could carry on beside the new one after re-enabling. I start and stop the routine by its name, the string form of StartCoroutine and StopCoroutine, which works without keeping a handle. The window already relies on a method name for RoleBaseInfoChange, so this is not a foreign habit here.

For the common case little changes. With the window active and no build running, ChangeModel still performs the first step of the build before it returns, because a coroutine runs up to its first yield when it is started. The signature stays, so ForShowOutfit needs no change. What a caller can notice is that a request made during a build starts later. Also, the profession is now read inside the routine, so a missing roleInfo surfaces as an exception logged by Unity instead of one thrown to the caller.

Some risk remains with a build that never ends, for example one waiting on a load that never completes. Later requests would then wait behind it until the window is hidden or closed. Today they would start regardless, although on top of the stuck one. I accept this, but it is worth checking that every wait in Create3DModelToShow does come to an end, and that a restart after an interrupted build is as harmless as a repeated call.

Tests should use a fake build routine that yields a known number of times and counts its starts. Three calls during one build should give two starts with no overlap, and the second start should see the last weapon id. Deactivating the window midway and activating it again should give one fresh start. A call on an inactive window should give none until it is activated, then one. A routine that throws should leave the next ChangeModel able to start.

The file also needs System.Collections for IEnumerator, which it does not import yet. The comment on ChangeModel should change as well, since it reads as if every call makes the model straight away, and the class summary should state the new rule about a single build. I leave the registration in Start and the start of OnDestroy alone, because neither takes part in building the model.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using FallenTitan;
 using ZalveFen;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The role window with the equipment, fashion and property pages. The open window is reached
 /// through getinstance(); it shows the role model, and remembers which page to show, the
-/// equipment place picked and the slot effect that is lit.
+/// equipment place picked and the slot effect that is lit. The role model is made by one build at
+/// a time; a build asked for meanwhile, or while the window is hidden, is kept for later.
 /// </summary>
 public class Ui_Outfit_Cloth : MonoBehaviour
 {
@@ -23,6 +25,11 @@
     private Package m_now_package = Package.dressed;
     private int m_select_place = -1;
     private GameObject m_old_equip_effect;
+
+    // A build of the role model was asked for and has not begun yet.
+    private bool m_model_wanted;
+    // A build of the role model is running now.
+    private bool m_model_building;
 
     public static Ui_Outfit_Cloth getinstance()
     {
@@ -70,6 +77,15 @@
         }
     }
 
+    void Update()
+    {
+        // Takes up a build that had to wait for a running one, or for the window to show again.
+        if (m_model_wanted)
+        {
+            StartWantedModel();
+        }
+    }
+
     /// <summary>
     /// The role's data changed (its attributes, fight value or level): the open window's property
     /// page shows them again.
@@ -77,6 +93,22 @@
     void RoleBaseInfoChange(Role_BaseInfo roleInfo)
     {
         GetComponent<ShowPropertyDetail>().ShowProperty();
+    }
+
+    /// <summary>
+    /// A hidden window loses its running coroutines: an unfinished build is asked for again, so
+    /// that it starts over when the window shows.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!m_model_building)
+        {
+            return;
+        }
+        // Disabling only the component does not end the coroutine, so it is stopped here.
+        StopCoroutine("BuildRoleModel");
+        m_model_building = false;
+        m_model_wanted = true;
     }
 
     void OnDestroy()
@@ -98,11 +130,42 @@
     }
 
     /// <summary>
-    /// Makes the role model again, with the weapon and fashion set on it.
+    /// Makes the role model again, with the weapon and fashion set on it. While a build is running
+    /// or the window is hidden, the request waits; all waiting requests are met by one build.
     /// </summary>
     public void ChangeModel()
     {
-        StartCoroutine(m_create3D.ChangeModel((Profession)FTPlayerLocal.roleInfo.m_profession, true));
+        m_model_wanted = true;
+        StartWantedModel();
+    }
+
+    private void StartWantedModel()
+    {
+        if (!m_model_wanted || m_model_building || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Started by name, so that OnDisable can stop it by name.
+        StartCoroutine("BuildRoleModel");
+    }
+
+    private IEnumerator BuildRoleModel()
+    {
+        m_model_wanted = false;
+        m_model_building = true;
+        try
+        {
+            // Stepped by hand: an exception in the build then still reaches the finally below.
+            IEnumerator build = m_create3D.ChangeModel((Profession)FTPlayerLocal.roleInfo.m_profession, true);
+            while (build.MoveNext())
+            {
+                yield return build.Current;
+            }
+        }
+        finally
+        {
+            m_model_building = false;
+        }
     }
 
     public void CloseWindow()
